The app always opens in English, whatever language the machine is set to, even though translations for ten cultures ship with it. A user on a French or Japanese system sees en-US first and has to find the language setting. The UI should open in the shipped culture that best fits the UI culture the app starts under. Regional variants without their own translation should get the nearest one: Canadian French opens in French, Hong Kong Chinese in Traditional Chinese. Where nothing fits, en-US stays the opening language. The shipped translations and the zh-CN second locale stay as they are.

The opening language is decided by one line, the assignment of opts.Locale, which passes the literal "en-US" as its first argument and "zh-CN" as its second. Nothing about the environment enters into it. A few lines further down, AddI18n registers tables for ten cultures, so the translated text is loaded on every start, but eight of those tables belong to cultures that the Locale line never mentions. The need follows directly: the app already carries what a French or Japanese user wants, and opens in English regardless.

The natural input is CultureInfo.CurrentUICulture, which .NET fills from the user's system settings unless startup code has set it to something else. Passing its name straight into Locale would be the shortest change, but it would be wrong for any culture without a table. A machine set to fr-CA would ask for "fr-CA", which is not among the ten, while a perfectly good "fr-FR" table sits next to it. So the value has to be matched against the shipped cultures first, with "en-US" kept for when nothing matches.

To match against the shipped cultures I need them as data. Right now they exist only inside the AddI18n call, with every code typed twice per row: once as the key and once as the argument to EmbededUtil.GetSpecifiedLocale. A second hand-kept list for matching would make three copies of each code, and a culture added to one and forgotten in another would either never be chosen or be chosen without a table. I therefore want one array, SupportedCultures, that feeds both the table registration and the matching. The order stays as it is, so the tables are loaded and registered in the same sequence.

For the matching itself, comparing the two-letter language code is tempting and handles fr-CA and pt-BR. It breaks on Chinese, because zh-CN and zh-TW share "zh" and the first one in the list would always win. A Hong Kong user would then get Simplified text. .NET already models this distinction through CultureInfo.Parent: zh-HK and zh-TW both sit under zh-Hant, while zh-CN and zh-SG sit under zh-Hans. Walking the parent chain gives the right answer without a special table for scripts.

So the rule is to start from the UI culture and step outward through its parents. At each step I look for the first shipped culture that either is that culture or has it somewhere among its own parents. Because the walk goes from specific to general, an exact match is always found before a related one. It ends at the invariant culture, whose name is empty, and if nothing has matched by then the result is "en-US".

Take fr-CA. Under the present line the app opens in "en-US". Under the new rule the first step looks for fr-CA and finds nothing, the second looks for fr, which is the parent of fr-FR, and the app opens in "fr-FR". Take zh-HK. Today it is again "en-US"; with the new rule zh-HK itself finds nothing, then zh-Hant is found above zh-TW and not above zh-CN, so the result is "zh-TW". A ko-KR machine walks through ko to the invariant culture without a match and keeps "en-US", as now.

A few edges deserve care. A bare zh, with no script or region, matches both Chinese entries, so list order decides and zh-CN wins; that makes the order of SupportedCultures meaningful, and its comment should say so. If the process runs under the invariant culture, the walk yields nothing at all and the default applies. In that case the shipped names are never turned into CultureInfo objects either, which matters because a runtime in globalization-invariant mode can refuse to create them.

I also want the culture read when AddAppServices runs, not inside the options callback. I do not know when the library invokes that callback, and CurrentUICulture depends on the executing thread and async flow. Reading it into a local beforehand ties the result to startup. The consequence is one opening culture per process, which suits a desktop-style app; if this is also hosted for many remote users, they would all start in the host's culture, just as they all start in English today.

The second Locale argument stays "zh-CN". Replacing it would be a separate decision about missing translations, not about which language opens first. LangService probably applies a language the user has chosen earlier, and that should still take precedence after startup; it remains to be checked that it does not assume the app began in en-US. The signature of AddAppServices does not change, so startup code needs no adjustment.

Tests should set CurrentUICulture, run the registration and check the configured opening locale. The cases worth pinning are ja-JP giving ja-JP, fr-CA giving fr-FR, zh-HK giving zh-TW, zh-SG giving zh-CN, and both ko-KR and the invariant culture giving en-US. One more should confirm that all ten tables are still registered under their present codes, since that list now comes from the shared array.

@@ -1,10 +1,14 @@
 /*
  * Registers the app's services with the dependency injection container, then sets up Masa Blazor
- * with Font Awesome 6 icons and translation tables for ten cultures. Concrete services are
+ * with Font Awesome 6 icons and translation tables for ten cultures. The UI opens in the
+ * supported culture closest to the current UI culture, or in en-US. Concrete services are
  * registered by their own type, storage services behind interfaces, and dispatch services as an
  * open generic. The method returns the same collection it extends, so startup code can chain
  * further registrations after it.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using CpsHelper.Abstract;
 using Microsoft.Extensions.DependencyInjection;
 using Masa.Blazor;
@@ -19,6 +23,17 @@
 
     public static class ServicesExt
     {
+        // Opening culture when no supported culture is related to the current UI culture.
+        private const string DefaultCulture = "en-US";
+
+        // Every culture that ships with a translation table. Order matters when several entries
+        // match equally well: a bare "zh" resolves to the first Chinese entry.
+        private static readonly string[] SupportedCultures =
+        [
+            "zh-CN", "en-US", "zh-TW", "it-IT", "ru-RU",
+            "fr-FR", "es-ES", "ja-JP", "pt-PT", "de-DE"
+        ];
+
         public static IServiceCollection AddAppServices(this IServiceCollection services)
         {
             services.AddScoped<CookieStorage>();
@@ -54,11 +69,15 @@
                 }
             };
 
+            // Read here rather than inside the options callback, so the result does not depend on
+            // when or on which thread the callback runs.
+            var initialCulture = ResolveInitialCulture(CultureInfo.CurrentUICulture);
+
             // Each culture's translation table is loaded from embedded resources through
-            // EmbededUtil. A culture not listed in AddI18n has no table.
+            // EmbededUtil. A culture not listed in SupportedCultures has no table.
             services.AddMasaBlazor(opts =>
             {
-                opts.Locale = new BlazorComponent.Locale("en-US", "zh-CN");
+                opts.Locale = new BlazorComponent.Locale(initialCulture, "zh-CN");
                 opts.ConfigureIcons(IconSet.FontAwesome6, aliases =>
                 {
                     // This assignment makes the Font Awesome 6 icon set use the pass-through
@@ -67,23 +86,42 @@
                 });
 
             })
-            .AddI18n([
-           ("zh-CN",  EmbededUtil.GetSpecifiedLocale("zh-CN")),
-                   ("en-US",EmbededUtil.GetSpecifiedLocale( "en-US")),
-                     ("zh-TW", EmbededUtil.GetSpecifiedLocale("zh-TW")),
-                   ( "it-IT", EmbededUtil.GetSpecifiedLocale( "it-IT")),
-                   ("ru-RU", EmbededUtil.GetSpecifiedLocale("ru-RU")),
-                   ("fr-FR", EmbededUtil.GetSpecifiedLocale("fr-FR")),
-                    ("es-ES", EmbededUtil.GetSpecifiedLocale("es-ES")),
-                   ("ja-JP", EmbededUtil.GetSpecifiedLocale("ja-JP")),
-                 ("pt-PT", EmbededUtil.GetSpecifiedLocale("pt-PT")),
-                    ("de-DE", EmbededUtil.GetSpecifiedLocale("de-DE")),
-
-                 ]);
+            .AddI18n([.. SupportedCultures.Select(
+                culture => (culture, EmbededUtil.GetSpecifiedLocale(culture)))]);
 
             // Returning the same instance is what lets AddAppServices sit in a fluent builder
             // chain.
             return services;
         }
+
+        // Walks from the UI culture out through its parents and takes the first supported culture
+        // that is, or descends from, the current step. Going through the parents keeps the Chinese
+        // scripts apart: zh-HK reaches zh-TW through zh-Hant, zh-SG reaches zh-CN through zh-Hans.
+        private static string ResolveInitialCulture(CultureInfo uiCulture)
+        {
+            foreach (var candidate in SelfAndParents(uiCulture))
+            {
+                var match = SupportedCultures.FirstOrDefault(name =>
+                    SelfAndParents(CultureInfo.GetCultureInfo(name))
+                        .Any(culture => culture.Name == candidate.Name));
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return DefaultCulture;
+        }
+
+        // Stops before the invariant culture, which has an empty name and is its own parent.
+        private static IEnumerable<CultureInfo> SelfAndParents(CultureInfo culture)
+        {
+            while (culture.Name.Length > 0)
+            {
+                yield return culture;
+                culture = culture.Parent;
+            }
+        }
     }
 }
